The import handler opens the picked file, reads it, decrypts the text, applies the data and closes the page, all inside two nested using blocks. The import steps are hard to follow, and the file stays open longer than needed. Importing should read as a short flat sequence, with the file closed once its text is read. Cancelling, decryption, applying data and closing the page should behave as before.

Today the body of the import handler mixes two concerns. After PickAsync returns, it opens a stream, wraps it in a StreamReader, and then does everything else at the innermost level: ReadToEndAsync, StringCipher.Decrypt, SetData and CloseCommand.Execute. Only the first of those needs the reader. The other three work on strings or on the page, yet they sit two blocks deep and run while the stream and reader are still undisposed. A reader of the code has to work out for themselves that the file plays no further part once content is assigned.

I want opening and reading to live in one small private method that takes the picked file and returns its text, so that the handler itself reads as pick, read, decrypt, apply, close. Stacking the two using statements in place would remove one level of nesting, but the decryption and the page closing would still sit inside the file's lifetime, which is the real muddle. Moving the whole import into a helper would only relocate the nesting. The new method can be static because it touches nothing on the view model, and its parameter is the FileResult that PickAsync hands back.

The case to be careful with is a cancelled pick. The existing comment says PickAsync returns null then, that the next line throws a NullReferenceException, and that the first catch only logs it. With response equal to null, the present code throws at response.OpenReadAsync(). In the new shape the null goes into the helper, where file.OpenReadAsync() throws the same exception type; since the helper is async, the exception is held in its task and rethrown by the await in the handler, still inside the try. It therefore reaches the same NullReferenceException catch, and the comment stays true because the awaiting statement is still the next one after the pick.

For a normal pick, take a file whose text is "abc". Both shapes pass "abc" and Metadata.Identifier to StringCipher.Decrypt, give the result to SetData, and only then execute CloseCommand. The difference is timing: at present the reader and stream are disposed after CloseCommand.Execute(null) returns, whereas afterwards they are disposed before decryption starts. If Decrypt or SetData throws, CloseCommand is still skipped and the page stays open, as the comment beside it promises. That comment and the one about the shared key both remain accurate and move along with their statements.

Nothing outside the handler needs to change: the helper is private, and the settings view model merely navigates to this one. A test should pin down that a picked file's decrypted text reaches SetData before the page closes, that a null pick ends in neither call, and that a failing SetData leaves CloseCommand unexecuted. A stream that records its disposal could also confirm that the file is released before the data is applied, though FilePicker is a static call, so such a test probably needs some seam around it first.

@@ -55,21 +55,15 @@
                 // NullReferenceException, which the first catch only logs.
                 var response = await FilePicker.PickAsync(options);
                 
-                using (var stream = await response.OpenReadAsync())
-                {
-                    using (var reader = new System.IO.StreamReader(stream))
-                    {
-                        var content = await reader.ReadToEndAsync();
-                        // Decryption uses the same key that export uses to encrypt, so a file
-                        // written by ExportCommand can be read back here.
-                        var json = StringCipher.Decrypt(content, Metadata.Identifier);
-                        
-                        SetData(json);
-                        // CloseCommand runs only after SetData returns. If an earlier step throws,
-                        // the page stays open.
-                        CloseCommand.Execute(null);
-                    }
-                }
+                var content = await ReadPickedFileAsync(response);
+                // Decryption uses the same key that export uses to encrypt, so a file
+                // written by ExportCommand can be read back here.
+                var json = StringCipher.Decrypt(content, Metadata.Identifier);
+                
+                SetData(json);
+                // CloseCommand runs only after SetData returns. If an earlier step throws,
+                // the page stays open.
+                CloseCommand.Execute(null);
             }
             catch (NullReferenceException exception)
             {
@@ -83,6 +77,16 @@
                 // Every other failure is logged and shown to the user with the exception's own
                 // message.
                 _userDialogs.Alert(exception.Message, AppResources.AlertDialog_Title_Error, AppResources.AlertDialog_Action_OK);
+            }
+        }
+        
+        // Returns the whole text of the file. The file is closed again before the text is used.
+        private static async Task<string> ReadPickedFileAsync(FileResult file)
+        {
+            using (var stream = await file.OpenReadAsync())
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                return await reader.ReadToEndAsync();
             }
         }
 
